Pointer shapes come in outline/filled pairs (Circle and FilledCircle, Square and FilledSquare, and so on), but the class cannot tell a caller which kind a shape is or give its partner. Code that wants to show one trace hollow and the next solid has to match the name strings itself, which is fragile. Please give shapes a way to say whether they are filled and to get their filled or outline partner, always as one of the ten shared instances. Also stop the shape list being written out twice, so the two copies cannot drift apart.

The class is a closed set of ten shapes. A private constructor makes them, the static constructor stores them in public static fields, and each carries only a name. That name is what ToString returns and what FromShapeName looks up. Equals and GetHashCode use only the name, because deserialization can create extra instances.

The shapes are plainly pairs. Every filled shape's name is the outline name with "Filled" in front, and the doc comments pair ○ with ●, △ with ▲, and so on. The class does nothing with this. A caller that wants the filled version of a user's chosen shape, or wants to know whether a shape is filled, has to build or pick apart strings such as "Filled" + shape.ToString(). That leaks the naming rule out of the class. I want the class to own that rule and answer both questions itself.

I considered storing the pairing in each instance, as a bool field and a partner reference. The class is [Serializable], so new instance fields would change what is written into saved data, and data saved earlier would lack them. The name already holds everything needed, so I derive it from the name. The stored form stays the single shapeName field, and an instance made by deserialization answers the same as a static one.

To make the rule explicit, I add a private constant filledPrefix with the value "Filled". Each filled constant becomes filledPrefix plus its outline constant, so filledCircleName is filledPrefix + circleName. Constant concatenation happens at compile time and the values stay exactly "FilledCircle", "FilledSquare" and so on. The comment on these constants warns that they are also the FromShapeName keys, so their values must not move, and they don't. I extend that comment to say that the pairing depends on this prefix form.

IsFilled is a read-only property. It returns true when the name starts with filledPrefix, using an ordinal comparison. FromShapeName already matches names ordinally and case-sensitively, so a culture-sensitive StartsWith would be the odd one out. For FilledSquare it gives true. For Square it gives false. No outline name begins with "Filled", so the test cannot confuse the two kinds.

ToFilled and ToOutline turn a shape into its partner. ToFilled on an outline shape looks up filledPrefix + shapeName. On an already filled shape it looks up its own name. ToOutline strips the prefix from a filled shape with Substring(filledPrefix.Length) and otherwise looks up its own name. I deliberately do not return this for the "already that kind" case. A deserialized instance is a separate object, and callers such as the round-trip test compare with Assert.Same against the statics. Passing every result through FromShapeName means both methods always return one of the ten canonical instances.

Two examples. Today Circle has no way to reach FilledCircle except FromShapeName("Filled" + Circle.ToString()). With the new members, Circle.ToFilled() builds "FilledCircle", FromShapeName finds it, and the FilledCircle static comes back. FilledDiamond.ToOutline() takes "FilledDiamond", drops the first six characters to get "Diamond", and returns the Diamond static. FilledDiamond.ToFilled() and Diamond.ToOutline() return FilledDiamond and Diamond themselves.

The duplicated list is the second weakness. FromShapeName builds a fresh ten-element array on every call, and EnumerateAll builds another by hand. The comment in EnumerateAll asks maintainers to keep the two in step, which is a reminder and not a guarantee. I add one private static readonly array, allShapes, filled once at the end of the static constructor after the ten fields are set. Both methods read from it.

FromShapeName now relies on a private helper, Find, which walks allShapes with the same string.Equals test as before and returns null when nothing matches. FromShapeName keeps its contract: a match is returned, and anything else, null included, throws a plain ArgumentException with no message, as it does now. Making Find private keeps the "throws rather than returns null" behaviour that the existing comment contrasts with ScaleTypeSet.Find. Adding a public lookup that returns null is a separate decision I am not making here.

EnumerateAll has to keep handing out a fresh array. Its comment promises that changing the result leaves the statics untouched, and now also the shared table. So it returns (PointerShape[])allShapes.Clone(). Order and contents are the same as before: Circle, FilledCircle, UpTriangle, FilledUpTriangle, DownTriangle, FilledDownTriangle, Square, FilledSquare, Diamond, FilledDiamond. A caller that overwrites an element of its copy cannot corrupt FromShapeName, because the clone is a separate array holding references to immutable objects. I rewrite the "keep it in step" comment, since there is nothing left to keep in step.

Edge cases. The only way a PointerShape can carry a name outside the ten is serialized data that was tampered with or written by something else. For such an instance ToFilled or ToOutline ends in FromShapeName and throws ArgumentException, the same exception the class already uses for unknown names. I note this in their doc comments. IsFilled never throws, since shapeName is never null for the ten statics. The static constructor sets allShapes after all ten fields, so the table holds no nulls.

Nothing callers use today changes. The interface's Shape property still gets and sets a PointerShape. EnumerateAll returns the same ten objects in the same order. FromShapeName(shape.ToString()) still returns the identical instance, and "Star" still throws ArgumentException. Equals, GetHashCode and ToString are untouched. The new members are additions only.

A test should pin down the pairing: for every shape in EnumerateAll, ToFilled().IsFilled is true and ToOutline().IsFilled is false. ToFilled().ToOutline() should be Assert.Same as ToOutline(). Five shapes should report IsFilled and five should not. Specific cases: Assert.Same(PointerShape.FilledCircle, PointerShape.Circle.ToFilled()) and Assert.Same(PointerShape.Diamond, PointerShape.FilledDiamond.ToOutline()). Another test should change an element of one EnumerateAll result and check that a second call and FromShapeName are unaffected.

I also keep the file's conventions. Inline comments are in English, tabs are used for indentation, the existing methods stay inside the methods region, and only System is needed, which is already imported.

@@ -11,18 +11,20 @@
 	{
 		/// <summary>
 		/// These strings are both the ToString result and the FromShapeName key. Renaming one stops
-		/// earlier ToString output from parsing.
-		/// </summary>
+		/// earlier ToString output from parsing. Each filled name is filledPrefix followed by its
+		/// outline name; IsFilled, ToFilled and ToOutline rely on that.
+		/// </summary>
+		private const string filledPrefix = "Filled";
 		private const string circleName = "Circle";
-		private const string filledCircleName = "FilledCircle";
+		private const string filledCircleName = filledPrefix + circleName;
 		private const string upTriangleName = "UpTriangle";
-		private const string filledUpTriangleName = "FilledUpTriangle";
+		private const string filledUpTriangleName = filledPrefix + upTriangleName;
 		private const string downTriangleName = "DownTriangle";
-		private const string filledDownTriangleName = "FilledDownTriangle";
+		private const string filledDownTriangleName = filledPrefix + downTriangleName;
 		private const string squareName = "Square";
-		private const string filledSquareName = "FilledSquare";
+		private const string filledSquareName = filledPrefix + squareName;
 		private const string diamondName = "Diamond";
-		private const string filledDiamondName = "FilledDiamond";
+		private const string filledDiamondName = filledPrefix + diamondName;
 
 		/// <summary>
 		/// ○  の図形情報を保持する<see cref="PointerShape"/>クラスのインスタンスを取得します。
@@ -78,6 +80,11 @@
 		/// Equality and hashing depend only on this name.
 		/// </summary>
 		private readonly string shapeName;
+
+		/// <summary>
+		/// The ten instances in the order EnumerateAll returns them. Set once by the static constructor.
+		/// </summary>
+		private static readonly PointerShape[] allShapes;
 
 		/// <summary>
 		/// <see cref="PointerShape"/> クラスの初期化を行います。
@@ -97,6 +104,10 @@
 			FilledSquare = new PointerShape(filledSquareName);
 			Diamond = new PointerShape(diamondName);
 			FilledDiamond = new PointerShape(filledDiamondName);
+
+			allShapes = new PointerShape[]{Circle, FilledCircle, UpTriangle,
+											FilledUpTriangle, DownTriangle, FilledDownTriangle,
+											Square, FilledSquare, Diamond, FilledDiamond};
 		}
 
 		/// <summary>
@@ -106,6 +117,14 @@
 		private PointerShape(string shapeName)
 		{
 			this.shapeName = shapeName;
+		}
+
+		/// <summary>
+		/// Gets whether this shape is drawn filled (●, ▲, ▼, ■, ◆) rather than as an outline.
+		/// </summary>
+		public bool IsFilled
+		{
+			get { return shapeName.StartsWith(filledPrefix, StringComparison.Ordinal); }
 		}
 
 
@@ -118,19 +137,31 @@
 		/// <returns>図形情報を有する<see cref="PointerShape"/>クラスのインスタンス。</returns>
 		public static PointerShape FromShapeName(string shapeName)
 		{
+			PointerShape shape = Find(shapeName);
+			if (shape == null)
+			{
+				// An unknown name throws instead of returning null, unlike ScaleTypeSet.Find.
+				throw new ArgumentException();
+			}
+			return shape;
+		}
+
+		/// <summary>
+		/// Returns the prepared instance whose name is shapeName, or null if there is none.
+		/// </summary>
+		/// <param name="shapeName">図形を表す文字列。</param>
+		/// <returns>一致したインスタンス、または null。</returns>
+		private static PointerShape Find(string shapeName)
+		{
 			// string.Equals is ordinal and case-sensitive. A null shapeName matches nothing.
-			foreach (PointerShape item in new PointerShape[]{Circle, FilledCircle, UpTriangle,
-															FilledUpTriangle, DownTriangle, FilledDownTriangle,
-															Square, FilledSquare, Diamond, FilledDiamond})
+			foreach (PointerShape item in allShapes)
 			{
 				if (item.shapeName.Equals(shapeName))
 				{
 					return item;
 				}
 			}
-
-			// An unknown name throws instead of returning null, unlike ScaleTypeSet.Find.
-			throw new ArgumentException();
+			return null;
 		}
 
 		/// <summary>
@@ -139,11 +170,9 @@
 		/// <returns>>図形情報を有する<see cref="PointerShape"/>クラスのインスタンス配列。</returns>
 		public static PointerShape[] EnumerateAll()
 		{
-			// Builds a new array on each call, so changing it leaves the statics intact. Keep it
-			// in step with the list in FromShapeName.
-			return new PointerShape[]{Circle, FilledCircle, UpTriangle,
-										FilledUpTriangle, DownTriangle, FilledDownTriangle,
-										Square, FilledSquare, Diamond, FilledDiamond};
+			// Returns a new copy of the shared table on each call, so changing it leaves the
+			// statics, the table used by FromShapeName and later results intact.
+			return (PointerShape[])allShapes.Clone();
 		}
 
 		/// <summary>
@@ -182,6 +211,28 @@
 			return shapeName;
 		}
 
+		/// <summary>
+		/// Returns the filled partner of this shape, or the shape itself if it is already filled.
+		/// </summary>
+		/// <returns>One of the ten prepared <see cref="PointerShape"/> instances.</returns>
+		/// <exception cref="ArgumentException">The name of this instance is not a prepared shape.</exception>
+		public PointerShape ToFilled()
+		{
+			// Looked up rather than returning this, so an instance made by deserialization still
+			// yields one of the ten statics.
+			return FromShapeName(IsFilled ? shapeName : filledPrefix + shapeName);
+		}
+
+		/// <summary>
+		/// Returns the outline partner of this shape, or the shape itself if it is already an outline.
+		/// </summary>
+		/// <returns>One of the ten prepared <see cref="PointerShape"/> instances.</returns>
+		/// <exception cref="ArgumentException">The name of this instance is not a prepared shape.</exception>
+		public PointerShape ToOutline()
+		{
+			return FromShapeName(IsFilled ? shapeName.Substring(filledPrefix.Length) : shapeName);
+		}
+
 		#endregion
 	}
 }
